When several copies of a product registration label are requested and one of them fails partway, the text handed back only says what went wrong. Nobody learns that earlier copies already went to the printer, so repeating the full quantity produces surplus labels. The returned text should also say how many of the requested copies were already sent. If nothing was sent before, the text should stay as it is.

ImprimirEtiquetaProdutoCadastroGalrivan sends one request per copy and leaves at the first reply that deserializes to a non-empty string. An exception ends the loop too, and the catch returns e.Message. Both exits drop the one fact the method alone knows, which is how many copies had already gone through. The loop carries on after an empty reply and stops on text, so a non-empty reply probably means the server refused the copy or could not print it. That meaning still has to be checked on the server side.

Take qtdImpressora 5, with two empty replies and then a third that deserializes to "Sem papel". Today the result is exactly "Sem papel". Someone who reads that and asks for 5 again ends up with 7 labels. With the count included, the result is "Sem papel (etiquetas enviadas antes desta mensagem: 2 de 5)", and the person knows that 3 are left. If the very first request throws with the message "timeout", the result is "timeout" both now and afterwards, because there is nothing to add.

I considered asking for all copies in one request, but this query has no quantity parameter, and the server would have to learn one. Carrying on after a message would keep sending work to a printer that may be failing, and would leave several messages to merge. Keeping the loop and its early exit and reporting the progress is the smaller step. The counter has to live outside the try so that the catch can read it, which the loop variable does not allow. Both exits need the same wording, so a small private helper builds it. The original message stays at the front of the text.

The counter goes up only after a copy has been answered with an empty body or an empty string. A copy whose request throws is not counted, although a lost reply could mean that it did print, so the wording speaks of copies sent before the message and claims nothing about the current one. A JSON null reply still fails at retorno.Equals and lands in the catch, now with the count when earlier copies went through. A quantity of 0 still sends nothing and returns "", and a null codProduto still fails on the first pass with its plain message. The request itself is the same.

The signature stays, so the label page that awaits this method with its chosen quantity compiles as before. It probably shows the text or tests it for being empty; a comparison against an exact message would need checking. The file header and the method summary both describe the returned text and have to mention the count. A test should pin down a message on the first copy, a message on the third of five, an exception after one success, and a run where every reply is empty and the result is "".

@@ -4,7 +4,9 @@
  * query from the label data and printer id, sends it through Util.SendRequest and returns the
  * server's reply deserialized as a string, or "" when the body is empty. Every print method except
  * ImprimirEtiquetaPreCarga catches exceptions and returns the exception message in place of the
- * reply. GeraCodigoBarrasProduto instead shows the error and returns false.
+ * reply. ImprimirEtiquetaProdutoCadastroGalrivan, which sends one request per copy, also tells how
+ * many copies had already been sent when it stops partway. GeraCodigoBarrasProduto instead shows
+ * the error and returns false.
  */
 using AppWms.Models;
 using Newtonsoft.Json;
@@ -57,17 +59,19 @@
         }
 
         /// <summary>
-        /// Sends one request per copy and returns the first non-empty reply, skipping any remaining
-        /// copies. A qtdImpressora of 0 sends nothing and returns "". A null codProduto fails at
-        /// ToString inside the try, and its message is returned.
+        /// Sends one request per copy and stops at the first non-empty reply or exception, skipping
+        /// any remaining copies. The message is returned together with the number of copies already
+        /// sent, or alone when there were none. A qtdImpressora of 0 sends nothing and returns "".
+        /// A null codProduto fails at ToString inside the try, and its message is returned.
         /// </summary>
         public static async Task<string> ImprimirEtiquetaProdutoCadastroGalrivan(string codProduto, string descricao, string cliente, string codigoBarras, ushort idImpressora, uint qtdImpressora)
         {
             string retorno = "";
+            uint qtdEnviada = 0;
             try
             {
                 // With qtdImpressora 3, if the second reply deserializes to a non-empty string,
-                // the third label is never requested.
+                // the third label is never requested and the returned text reports 1 of 3 sent.
                 for (int i = 0; i < qtdImpressora; i++)
                 {
                     string url = $"ImpressoraEtiqueta/ImprimirEtiquetaProdutoCadastroGalrivan?codProduto={codProduto.ToString()}&descricao={descricao}&cliente={cliente}&codigoBarras={codigoBarras}&idImpressora={idImpressora.ToString()}";
@@ -79,16 +83,32 @@
 
                         if (!retorno.Equals(""))
                         {
-                            return retorno;
+                            return MensagemComQtdEnviada(retorno, qtdEnviada, qtdImpressora);
                         }
                     }
-                }
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+
+                    qtdEnviada++;
+                }
+                return retorno;
+            }
+            catch (Exception e)
+            {
+                return MensagemComQtdEnviada(e.Message, qtdEnviada, qtdImpressora);
+            }
+        }
+
+        /// <summary>
+        /// Appends how many copies were sent before the message, so that only the missing ones
+        /// need to be requested again. With none sent the message comes back unchanged.
+        /// </summary>
+        private static string MensagemComQtdEnviada(string mensagem, uint qtdEnviada, uint qtdSolicitada)
+        {
+            if (qtdEnviada == 0)
+            {
+                return mensagem;
+            }
+
+            return $"{mensagem} (etiquetas enviadas antes desta mensagem: {qtdEnviada} de {qtdSolicitada})";
         }
 
         /// <summary>
